The Animator state tests in the level fixture each write their own loop that runs a frame and then calls OnStateUpdate, and each calls the enter and exit hooks by hand. The timing rule that the file header stresses is therefore repeated in several tests instead of living in one place. Two behaviours are also unchecked. No test shows that an emote's walker pause ends when the state is left. No test shows that a Spine state times the end of the emote by its own clip rather than by the short bow clip. I want one shared way to play a state over time, and these cases covered.

Two tests in this file declare a local function that plays an Animator state over time. In the djinn test it is called Run and captures state and animator. In the state test it is also called Run, takes the state as a parameter and captures anim. Both have the same body. It loops from 0 while t is below the requested seconds, stepping by Engine.DefaultDeltaTime, and runs one engine frame followed by one OnStateUpdate each time. Around the loop the tests call OnStateEnter and OnStateExit themselves. The file header says the order of these calls relative to RunFrame sets when each state reacts. So the loop is a rule of the fixture, not a detail of either test.

My plan is to lift the loop into one static helper on the partial LevelTests class, RunState(state, animator, seconds, enter, exit). It calls OnStateEnter first when enter is set, then runs the same loop, then calls OnStateExit when exit is set. Both flags default to false. A plain RunState(state, anim, 0.2f) is then exactly the old Run(state, 0.2f), with the same frame count and the same order of RunFrame and OnStateUpdate. None of the existing timing bounds need to change.

I want enter and exit as options on the helper rather than separate helpers. Several tests enter a state and then run it at once. StateTimeout is one: it enters the state and runs it for 0.9 s straight away. The djinn test does the same with its 0.1 s first step. Folding that into one call removes a line that can be put in the wrong place. Tests that check something right after entering can still call OnStateEnter themselves and use RunState only for the time that follows. The bow in the spine test and the hands state are like this: the first asserts the current clip and the cleared EmoteEnd before any frame runs, and the second asserts an empty track 1. They keep their explicit enter.

The Spine setup in the state test is also something a second test needs. It adds a SkeletonAnimation and creates a SkeletonDataAsset. It then adds three clips: bow at 0.5 s, and one and two at 1 s each. I will move that into a small helper, AddSpineClips(anim), which returns the SkeletonAnimation. The existing test then reads var skeleton = AddSpineClips(anim), and the comment naming the clip lengths stays above that call.

With the helper in place I turn to what the current cases leave open. The cutscene test creates a CharacterEmoteState for the bow, enters it and asserts that the bellboy's PersonWalker isPaused is true. It then calls OnStateExit and moves on to check that the bell is queued and that Work succeeds. Nothing asserts that the pause is lifted on exit. If the state paused the walker and never released it, that test would only catch it through Work, much later. I will assert isPaused false right after OnStateExit in that test, and reword its comment to say that leaving the state releases the walker.

A separate small test will cover the emote state on its own, over time. It builds a Bellboy and plays the bow emote with RunState for 0.5 s, entering the state. It asserts the walker is still paused, so the pause holds through OnStateUpdate calls and not only on the enter frame. It then runs a further 0.5 s with exit set and asserts the walker is not paused. Running some time before the exit keeps the two halves apart. If the pause were lifted by an update instead of by the exit, the first assertion would catch it.

The second gap is in CharacterSpineState. The only case uses the bow clip, 0.5 s long, and checks that EmoteEnd is unset at 0.4 s and set by 0.6 s. That same result would appear if the state ended every emote after half a second, whatever clip it plays. The fixture already adds a 1 s clip called one. So a new test sets animationClip to "one" and plays the state for 0.9 s with enter set. It asserts that track 0 is playing one and that EmoteEnd is still false. After a further 0.2 s it asserts EmoteEnd is true. These are the same 0.9 s and 0.2 s windows the file already uses for StateTimeout, so a frame of rounding in the loop cannot land near the clip's end.

Here are the values under both versions. For the bow, Run(bow, 0.4f) today and RunState(bow, anim, 0.4f) after both run ceil(0.4 / Engine.DefaultDeltaTime) frames, each followed by an update. EmoteEnd is false after them and true after the extra 0.2 s, as now. For the one clip, no line exercises it today. After the change, 0.9 s in gives ("one", false) and 1.1 s in gives true. A state hard-wired to 0.5 s would show true at 0.9 s and fail.

The djinn test needs the least change. Its local Run goes away, and the OnStateEnter call just before it becomes the enter flag on the first RunState(state, animator, 0.1f). The second step becomes RunState(state, animator, 0.4f). The comment about each frame being followed by one OnStateUpdate now describes RunState, and I merge it with the comment about state.time at 0.2 so the expectations read as one note. The assertions stay as they are: one hit and no Hide after 0.1 s, three hits with Hide set after 0.5 s, and the fx positions.

In the state test the StateTimeout part becomes RunState(wait, anim, 0.9f, enter: true) followed by RunState(wait, anim, 0.2f). The ResetTrigger of EmoteEnd still comes before it. The hands step becomes RunState(hands, anim, 0.1f). Its OnStateEnter stays explicit, because the empty track 1 is asserted before the heap is clicked. ServantHideHands never runs updates, so its explicit enter, assert and exit stay unchanged.

There are a few edge cases. RunState with zero seconds runs no frames, so enter and exit with nothing between would behave like calling the two hooks back to back. That is allowed but not used here. The helper is static and passes default state info and layer 0, as every existing call does, so no state sees different arguments. Both helpers are named so they should not clash with members LevelTests declares in its other part. That still has to be checked against the Bellboy, Spawn and Make helpers there, which probably use other names. The new tests use Bellboy() with no arguments, which the state test already does, and PersonWalker, which the cutscene and SuperBellboy tests already read from a bellboy.

The header comment still says each test calls the enter, update and exit hooks itself between engine frames. After the change that is done mostly through the shared helper, so I will say so while keeping the point that the order relative to RunFrame sets when a state reacts. No check is dropped or loosened. Every existing assertion keeps its values, and the new assertions only add coverage.

@@ -3,8 +3,9 @@
  * and camera tasks and the tap mini-game in the shared level fixture, advancing Engine time by
  * frames or seconds and asserting on component fields, Animator bools and task statuses. Each test
  * creates its StateMachineBehaviour as a ScriptableObject and calls the enter, update and exit
- * hooks itself between engine frames. The order of those calls relative to RunFrame therefore sets
- * when each state reacts. Boosters are switched on through
+ * hooks itself between engine frames, mostly through RunState, which runs one engine frame and then
+ * one OnStateUpdate per step. The order of those calls relative to RunFrame therefore sets when each
+ * state reacts. Boosters are switched on through
  * BoostersController.Instance.ActivateBooster before the action they are meant to change.
  */
 using BehaviorDesigner.Runtime;
@@ -32,6 +33,30 @@
     /// </summary>
     public partial class LevelTests
     {
+        /// <summary>
+        /// Plays an Animator state as Unity would: OnStateEnter first when enter is set, then for
+        /// the given seconds one engine frame followed by one OnStateUpdate per
+        /// Engine.DefaultDeltaTime, and OnStateExit last when exit is set.
+        /// </summary>
+        static void RunState(StateMachineBehaviour state, Animator animator, float seconds, bool enter = false, bool exit = false)
+        {
+            if (enter) state.OnStateEnter(animator, default, 0);
+            for (float t = 0; t < seconds; t += Engine.DefaultDeltaTime) { Engine.RunFrame(); state.OnStateUpdate(animator, default, 0); }
+            if (exit) state.OnStateExit(animator, default, 0);
+        }
+
+        /// <summary>
+        /// Gives the animator's object a SkeletonAnimation whose data holds the clips bow at 0.5 s,
+        /// and one and two at 1 s each.
+        /// </summary>
+        static Spine.Unity.SkeletonAnimation AddSpineClips(Animator anim)
+        {
+            var skeleton = anim.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>();
+            skeleton.skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
+            skeleton.skeletonDataAsset.GetSkeletonData(false).Animations.AddRange(new[] { new Spine.Animation("bow", 0.5f), new Spine.Animation("one", 1), new Spine.Animation("two", 1) });
+            return skeleton;
+        }
+
         /// <summary>
         /// The booster is activated before the bellboy exists, so this checks that it takes effect
         /// on a servant created afterwards and leaves the hostess alone.
@@ -111,15 +136,13 @@
             var animator = djinn.booster.GetComponent<Animator>();
             var state = ScriptableObject.CreateInstance<DjinnState>();
             state.time = 0.2f;
-            state.OnStateEnter(animator, default, 0);
-            // Each engine frame is followed by one OnStateUpdate, so the state sees time pass in
-            // steps of Engine.DefaultDeltaTime.
-            void Run(float seconds) { for (float t = 0; t < seconds; t += Engine.DefaultDeltaTime) { Engine.RunFrame(); state.OnStateUpdate(animator, default, 0); } }
-            // With state.time at 0.2, one target is hit within the first 0.1 s and the other two
-            // by 0.5 s; then Hide is set and the djinn cannot play.
-            Run(0.1f);
+            // RunState enters the state and follows each engine frame with one OnStateUpdate, so
+            // the state sees time pass in steps of Engine.DefaultDeltaTime. With state.time at
+            // 0.2, one target is hit within the first 0.1 s and the other two by 0.5 s; then Hide
+            // is set and the djinn cannot play.
+            RunState(state, animator, 0.1f, enter: true);
             Assert.Equal((1, false), (hits, animator.GetBool("Hide")));
-            Run(0.4f);
+            RunState(state, animator, 0.4f);
             Assert.Equal((3, true, false), (hits, animator.GetBool("Hide"), djinn.CanPlay));
             // Each hit's effect is placed at its own target's x.
             Assert.Equal(targets.Select(t => t.transform.position.x), targets.Select(t => t.fx.transform.position.x));
@@ -212,11 +235,12 @@
             Assert.Equal((2f, true), (bellboy.transform.position.x, bellboy.animator.GetBool("Bow")));
             var bow = ScriptableObject.CreateInstance<CharacterEmoteState>();
             bow.emote = Character.Emote.Bow;
-            // Entering the emote state pauses his walker; leaving it lets the sequence go on to
-            // DirectedInteract, which queues the bell.
+            // Entering the emote state pauses his walker; leaving it releases the walker and lets
+            // the sequence go on to DirectedInteract, which queues the bell.
             bow.OnStateEnter(bellboy.animator, default, 0);
             Assert.True(bellboy.GetComponent<PersonWalker>().isPaused);
             bow.OnStateExit(bellboy.animator, default, 0);
+            Assert.False(bellboy.GetComponent<PersonWalker>().isPaused);
             Engine.RunFrame();
             Assert.True(bell.isQueued);
             Assert.Equal(TaskStatus.Success, Work(bellboy));
@@ -366,14 +390,8 @@
             var bellboy = Bellboy();
             var heap = Heap("tea", 1, 1, 1);
             var anim = bellboy.animator;
-            var skeleton = anim.gameObject.AddComponent<Spine.Unity.SkeletonAnimation>();
-            skeleton.skeletonDataAsset = ScriptableObject.CreateInstance<Spine.Unity.SkeletonDataAsset>();
             // The Spine clips are bow at 0.5 s, and one and two at 1 s each.
-            skeleton.skeletonDataAsset.GetSkeletonData(false).Animations.AddRange(new[] { new Spine.Animation("bow", 0.5f), new Spine.Animation("one", 1), new Spine.Animation("two", 1) });
-            void Run(StateMachineBehaviour state, float seconds)
-            {
-                for (float t = 0; t < seconds; t += Engine.DefaultDeltaTime) { Engine.RunFrame(); state.OnStateUpdate(anim, default, 0); }
-            }
+            var skeleton = AddSpineClips(anim);
 
             var bow = ScriptableObject.CreateInstance<CharacterSpineState>();
             bow.animationClip = "bow";
@@ -381,19 +399,18 @@
             anim.SetTrigger("EmoteEnd");
             bow.OnStateEnter(anim, default, 0);
             Assert.Equal(("bow", false), (skeleton.state.GetCurrent(0).Animation.Name, anim.GetBool("EmoteEnd")));
-            Run(bow, 0.4f);
+            RunState(bow, anim, 0.4f);
             Assert.False(anim.GetBool("EmoteEnd"));
             // EmoteEnd is still unset at 0.4 s and set by 0.6 s, once the 0.5 s bow clip has
             // played.
-            Run(bow, 0.2f);
+            RunState(bow, anim, 0.2f);
             Assert.True(anim.GetBool("EmoteEnd"));
             var wait = ScriptableObject.CreateInstance<StateTimeout>();
             anim.ResetTrigger("EmoteEnd");
-            wait.OnStateEnter(anim, default, 0);
             // With default settings, StateTimeout sets EmoteEnd between 0.9 s and 1.1 s.
-            Run(wait, 0.9f);
+            RunState(wait, anim, 0.9f, enter: true);
             Assert.False(anim.GetBool("EmoteEnd"));
-            Run(wait, 0.2f);
+            RunState(wait, anim, 0.2f);
             Assert.True(anim.GetBool("EmoteEnd"));
 
             var hands = ScriptableObject.CreateInstance<ServantHandState>();
@@ -403,7 +420,7 @@
             Assert.Null(skeleton.state.GetCurrent(1));
             heap.OnMouseDown();
             Work(bellboy);
-            Run(hands, 0.1f);
+            RunState(hands, anim, 0.1f);
             // After the bellboy takes an item from the heap, track 1 plays the one-hand clip.
             Assert.Equal("one", skeleton.state.GetCurrent(1).Animation.Name);
             var hide = ScriptableObject.CreateInstance<ServantHideHands>();
@@ -413,5 +430,37 @@
             hide.OnStateExit(anim, default, 0);
             Assert.True(bellboy.itemSlots[0].gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// The walker stays paused for as long as the emote state lasts, not only on the frame it
+        /// is entered, and is released when the state is left.
+        /// </summary>
+        [Fact]
+        public void EmoteStateHoldsTheWalkerUntilItIsLeft()
+        {
+            var bellboy = Bellboy();
+            var walker = bellboy.GetComponent<PersonWalker>();
+            var bow = ScriptableObject.CreateInstance<CharacterEmoteState>();
+            bow.emote = Character.Emote.Bow;
+            RunState(bow, bellboy.animator, 0.5f, enter: true);
+            Assert.True(walker.isPaused);
+            RunState(bow, bellboy.animator, 0.5f, exit: true);
+            Assert.False(walker.isPaused);
+        }
+
+        [Fact]
+        public void SpineStateEndsTheEmoteOnlyAfterItsOwnClip()
+        {
+            var anim = Bellboy().animator;
+            var skeleton = AddSpineClips(anim);
+            var one = ScriptableObject.CreateInstance<CharacterSpineState>();
+            one.animationClip = "one";
+            RunState(one, anim, 0.9f, enter: true);
+            // The one clip lasts 1 s, so at 0.9 s the emote is still on even though the 0.5 s bow
+            // clip would have ended it by then.
+            Assert.Equal(("one", false), (skeleton.state.GetCurrent(0).Animation.Name, anim.GetBool("EmoteEnd")));
+            RunState(one, anim, 0.2f);
+            Assert.True(anim.GetBool("EmoteEnd"));
+        }
     }
 }
